The DZNP response object carries a total record count only as raw text, next to eleven separate lists of submissions and cases. Anyone who needs to know whether the service returned everything must parse that text and add up all eleven lists by hand. A missing list or odd text makes that work easy to get wrong. The response should be able to say itself what total it reports as a number, how many records it actually holds, and whether any are missing. This should not change the existing property, which the COM mapping still reads as text.

The class is a plain container. `CelkovyPocetZaznamu` is a string, and after it come eleven `List<...>` properties: nine kinds of podání and two kinds of případ, with `PodaniPuvz` last. Each list starts as an empty list, but every one has a public setter, so any of them can be set to null later. Nothing in the class links the reported total to the lists. The COM mapper converts the total with `int.Parse(odpovedData.CelkovyPocetZaznamu ?? "0")`. That handles null but throws on anything else that is not a number, and it never compares the total with the number of items returned.

That leaves a gap the response should close itself. A caller who pages or checks completeness has to repeat two things. One is a careful parse of the text. The other is a sum over eleven differently typed lists, where forgetting one list gives a wrong answer with no error. Both belong on the object that holds the data.

I keep `CelkovyPocetZaznamu` as a string with its name and setter unchanged. The mapper reads it as text and the deserialiser probably fills it as text, so changing its type would break both. Instead I add three public methods. `ZiskejCelkovyPocetZaznamu` returns `int?`. `ZiskejPocetNactenychZaznamu` returns the sum. `JsouNactenyVsechnyZaznamy` returns the completeness flag. I choose methods over computed properties on purpose. A get-only property could be picked up by a serializer that writes public properties, and that would quietly add fields wherever this object is stored or sent. Methods leave any serialized form exactly as it is.

The parse ignores the text if it is null or whitespace. It trims the rest and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts only plain digits with no sign, thousands separators or culture-dependent forms, so a negative or malformed count gives null instead of a misleading number. This needs `System.Globalization`, which I import. The mapper keeps its own `int.Parse` and its behaviour does not change. The new method is an extra, safer way to read the same value, not a replacement.

For the sum I add a small private generic helper, `Pocet<T>`. It returns 0 for a null list and `Count` otherwise. Because the lists have different element types, a generic helper is cleaner than eleven null checks in a row. The sum names all eleven lists explicitly, in the order they are declared. I assume the service's total covers podání and případy together, which the class summary suggests. That still has to be checked against the service description. If it turns out to count only one group, the sum is the one place to adjust.

The completeness check treats a missing or invalid total as "nothing known to be missing" and returns true. In that case there is no evidence of truncation, and returning false would push callers to re-request for no reason. Otherwise it returns true only when the total is less than or equal to the loaded count. A total lower than the loaded count still counts as complete, because nothing is missing. I also update the class summary and the comment on `CelkovyPocetZaznamu`, because the class now says more about counts than "text".

Two examples. With `CelkovyPocetZaznamu` = "12", three items in `PodaniPdp` and two in `PripadRpop`, the mapper gets 12 as before. The new methods give 12, 5 and false, so the caller knows seven records were not delivered. With `CelkovyPocetZaznamu` = " 7 " and seven items spread across the lists, the parse gives 7 and completeness is true. With "-3" or "abc", the parse gives null and completeness is true. With "abc" the mapper still throws as it does today, since this work leaves it alone.

A test should pin down several cases. Null, empty and whitespace totals should give null. Values with a sign and other non-digit text should also give null. Surrounding spaces should be trimmed. Setting one list to null should not break the sum and should add 0. Every one of the eleven lists should add to the loaded count, so that a forgotten list shows up. The flag should be false only when a valid total is greater than the loaded count.

@@ -1,16 +1,37 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreNex.Gov.Cssz.Dznp.Data
 {
     /// <summary>
-    /// Podání a případy DZNP.
+    /// Podání a případy DZNP včetně celkového počtu záznamů, který může být vyšší než počet vrácených položek.
     /// </summary>
     public class CsszDznpOdpovedData
     {
         /// <summary>
-        /// Celkový počet záznamů (text).
+        /// Celkový počet záznamů (text, tak jak jej vrátila služba).
         /// </summary>
         public string CelkovyPocetZaznamu { get; set; }
+
+        /// <summary>
+        /// Vrátí celkový počet záznamů jako číslo.
+        /// </summary>
+        /// <returns>Celkový počet záznamů, nebo null, pokud není vyplněn nebo nejde o celé nezáporné číslo.</returns>
+        public int? ZiskejCelkovyPocetZaznamu()
+        {
+            if (string.IsNullOrWhiteSpace(CelkovyPocetZaznamu))
+            {
+                return null;
+            }
+
+            int pocet;
+            if (!int.TryParse(CelkovyPocetZaznamu.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pocet))
+            {
+                return null;
+            }
+
+            return pocet;
+        }
 
         /// <summary>
         /// Podání PDP (peněžitá pomoc v mateřství).
@@ -66,5 +87,30 @@
         /// Podání PUVZ (potvrzení o uzavření školy).
         /// </summary>
         public List<CsszDznpPodaniPuvzData> PodaniPuvz { get; set; } = new List<CsszDznpPodaniPuvzData>();
+
+        /// <summary>
+        /// Vrátí počet záznamů skutečně obsažených v odpovědi (součet všech podání a případů).
+        /// </summary>
+        public int ZiskejPocetNactenychZaznamu()
+        {
+            return Pocet(PodaniPdp) + Pocet(PodaniPhdzd) + Pocet(PodaniRpop1) + Pocet(PodaniRpop2)
+                + Pocet(PodaniRpdp1) + Pocet(PodaniRpdp2) + Pocet(PodaniHolNp) + Pocet(PodaniPtNp)
+                + Pocet(PripadRpop) + Pocet(PripadRpdp) + Pocet(PodaniPuvz);
+        }
+
+        /// <summary>
+        /// Určí, zda odpověď obsahuje všechny záznamy hlášené celkovým počtem.
+        /// </summary>
+        /// <returns>False, pokud je celkový počet vyšší než počet načtených záznamů; při nevyplněném nebo neplatném celkovém počtu true.</returns>
+        public bool JsouNactenyVsechnyZaznamy()
+        {
+            int? celkem = ZiskejCelkovyPocetZaznamu();
+            return !celkem.HasValue || celkem.Value <= ZiskejPocetNactenychZaznamu();
+        }
+
+        private static int Pocet<T>(List<T> seznam)
+        {
+            return seznam == null ? 0 : seznam.Count;
+        }
     }
 }
